The console always opens on the result tab saved in its configuration. Someone who wants a desktop shortcut that goes straight to quarantine, or to pending deployments, has no way to ask for it and must click across on every start. Let a start argument of the form /tab:name choose the opening tab, ignoring case. The names are dashboard, agents, quarantine, settings, pendingdeployments, deploymenthistory, audittrail, patchmanagement, unprotectedcomputers, roaminginstallations and devicecontrolaudit. Without the argument, or when the name is unknown or its tab is hidden, the console should open on the saved tab as it does today.

At the end of loading, right after GetSites, the form assigns CurrentSiteTabIndex from the configuration to resultTabs.SelectedTabPageIndex. That is the only input to the choice at this point: whatever was saved decides the tab, and nothing on the command line is consulted. For a person who always works in the same view this is fine. For someone who wants two shortcuts, one for quarantine and one for deployments, it is not, because both would open on the same remembered tab.

The natural place to intervene is that one assignment. The sites have been requested by then, and the tab control is about to receive its selection anyway, so the requested tab can simply take the place of the saved index. Selecting it earlier would be pointless, since the restore would run afterwards and override it. Selecting it after the restore would switch tabs twice and probably fire whatever handlers react to a tab change two times, so I want an either-or rather than a second assignment.

The argument could travel through the form's constructor, but the program starts the window with a parameterless new EnterpriseConsole(), and I would rather leave that call alone. Environment.GetCommandLineArgs gives the form the same information without any change to its public surface. Its first element is the program itself, so I skip that one before searching. The search takes the array as a parameter instead of reading the environment inside, which keeps it a pure function of its input.

For the names I considered accepting a number, since the saved value is an index. An index is opaque in a shortcut, and it would silently mean another view if the pages were ever reordered. Words tied to the page fields survive that. I also considered comparing against each page's Name property, which would need no table at all, but then renaming a control in the designer would break people's shortcuts. An explicit table from word to page makes the accepted names a deliberate contract, at the price of one more entry whenever a page is added.

Case should not matter, either in the switch or in the name. The prefix test uses an ordinal comparison that ignores case, and the table is built with StringComparer.OrdinalIgnoreCase. Ordinal is the right choice here because the constructor sets the thread culture from configuration, and the meaning of a shortcut must not depend on the configured language. A culture-sensitive comparison could treat the letter i differently under Turkish, and several of the names contain one.

Take a saved index of 0 and a start with /tab:Quarantine. Under the present lines the argument has no influence and SelectedTabPageIndex becomes 0. Under the new lines the search returns "Quarantine", the table finds tabQuarantine, and if that page is visible it becomes SelectedTabPage; the saved index is not applied. Now take a saved index of 2 and no argument. The search returns an empty string, which is not a key in the table, so the lookup yields null and index 2 is assigned exactly as now.

A misspelt name such as /tab:quarantin goes the same way as no argument: the lookup fails and the saved tab opens. I prefer that to a message box, because a stale shortcut should not put an extra dialog in front of someone starting the console. The same holds for /tab: with nothing after it, which leaves an empty name. If the switch appears twice, the first one counts, and a bad first name is not rescued by a good second one; that is simple enough to predict.

A page can exist and still be hidden, since the tab control lets each page carry its own PageVisible flag. Asking the control to select a hidden page is not something I want to rely on, so the lookup treats a hidden page as not found and the saved index applies. One point still has to be checked: if some other part of the form decides page visibility only after the sites have finished connecting, a page may still look hidden, or not yet hidden, at this moment.

There is a side effect to be aware of. The form probably stores the current tab index when the user switches tabs, and a selection made from the argument may pass through the same route. If so, the requested tab becomes the remembered one for the next plain start, just as a click would have done. That seems acceptable to me. It also has to be checked that the program's entry point does not object to an argument it does not recognise.

A test should pin down the argument search first, because it needs no window: an array holding only the program path gives an empty string, /TAB:agents gives "agents", and two switches give the first name. With a form at hand, each of the eleven words should lead to its own page, while an unknown word and a hidden page should both leave the saved index in force. The summary comment at the top of the source mentions restoring the last selected tab, so it has to mention the argument as well.

@@ -4,7 +4,8 @@
  * no site connection is stored yet, it registers the local service host as a site and, when none
  * exists, opens the site manager. It then subscribes to the global connection,
  * service-configuration and policy change events of the client cache, loads the sites and restores
- * the last selected result tab. Menu clicks are dispatched by item name to dialogs, help,
+ * the last selected result tab, unless a /tab:name start argument asks for another one. Menu
+ * clicks are dispatched by item name to dialogs, help,
  * shell-opened links or closing the form.
  */
 using System;
@@ -83,6 +84,11 @@
         private SiteAccessLayerClient _currentSALC;
         private PolicyXmlData _currentPolicy = null;
         private bool _isOnlyRightMouseButtonPressed;
+
+        /// <summary>
+        /// Start argument that names the result tab to open, for example /tab:quarantine.
+        /// </summary>
+        private const string StartupTabSwitch = "/tab:";
 
         /// <summary>
         /// Lazily filled backing value for LogGathererFullPath.
@@ -417,8 +423,17 @@
                     this.GetSites();
                     
 
-                    // Restores the tab index saved in the configuration.
-                    this.resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentSiteTabIndex;
+                    // A usable tab named on the command line wins; otherwise the tab index saved
+                    // in the configuration is restored.
+                    XtraTabPage startupTab = this.FindResultTab(GetStartupTabName(Environment.GetCommandLineArgs()));
+                    if (startupTab != null)
+                    {
+                        this.resultTabs.SelectedTabPage = startupTab;
+                    }
+                    else
+                    {
+                        this.resultTabs.SelectedTabPageIndex = ConsoleConfigCache.Instance.Config.CurrentSiteTabIndex;
+                    }
                 }
             }
             finally
@@ -446,6 +461,19 @@
                 // Brings the main form above other windows once the splash form is gone.
                 this.BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Returns the name given with the first /tab: argument, or an empty string when there is
+        /// none.
+        /// </summary>
+        private static string GetStartupTabName(string[] args)
+        {
+            // The first element is the program itself, not an argument.
+            string argument = args.Skip(1).FirstOrDefault(
+                a => a.StartsWith(StartupTabSwitch, StringComparison.OrdinalIgnoreCase));
+
+            return argument == null ? string.Empty : argument.Substring(StartupTabSwitch.Length);
         }
 
         private bool IsUpgradeRequired()
@@ -500,6 +528,32 @@
         #endregion
 
         #region Navigation Events
+
+        /// <summary>
+        /// Finds the result tab for a name used with the /tab: argument, ignoring case. Returns
+        /// null when the name is unknown or its tab is hidden.
+        /// </summary>
+        private XtraTabPage FindResultTab(string tabName)
+        {
+            // Shortcuts rely on these names, so they stay as they are even if a control is renamed.
+            Dictionary<string, XtraTabPage> tabs = new Dictionary<string, XtraTabPage>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dashboard", this.tabDashboard },
+                { "agents", this.tabAgents },
+                { "quarantine", this.tabQuarantine },
+                { "settings", this.tabSettings },
+                { "pendingdeployments", this.tabPendingDeployments },
+                { "deploymenthistory", this.tabDeploymentHistory },
+                { "audittrail", this.tabAuditTrail },
+                { "patchmanagement", this.tabPatchManagement },
+                { "unprotectedcomputers", this.tabUnprotectedComputers },
+                { "roaminginstallations", this.tabPendingRoamingInstallations },
+                { "devicecontrolaudit", this.tabDeviceControlAudit },
+            };
+
+            XtraTabPage page;
+            return (tabs.TryGetValue(tabName, out page) && page.PageVisible) ? page : null;
+        }
 
         #region Menu and Toolbar Actions
 
